Renaming a table from the DBOPT work sheet only works when exactly one cell is selected. If the user selects the whole row by its row header, or a few cells across the same row, they get the "请选择一个需要修改表名的表！" message and the TableFilter form, even though the table is obvious. Clicking the button from another sheet also always ends in that message, even when DBOPT already has a table row selected. Any selection on DBOPT that covers exactly one table row should rename that table. Anything unclear should still get the message and the TableFilter form.

Today ReNameTB_Click first runs IsDBOPTIn and the Ctrl shortcut that plays the video. It then compares the DBOPT sheet with the active sheet. If they differ, it only activates DBOPT and falls through to the message and a new TableFilter form. If DBOPT is already active, it demands `app.Selection.Cells.Count == 1`, an active cell below row 1, and a non-empty column A in that row. Only then does it select column A and column B of the row, show DltForm with screen updating off, and call PblcDBOPT.ReNameTB.

The single-cell rule is what makes the command fussy. A user who clicks row header 5 to mark a table has a selection of 16384 cells, so the count check fails and they are told to pick a table. The same happens with A5:B5, which has a count of 2, even though every cell points at the same table. What the code really needs is not one cell but one row: the rest of the branch only ever uses the row number.

The inactive-sheet path has the same root cause. Activating DBOPT restores whatever selection DBOPT last had. The code never looks at it and shows the message unconditionally. If that selection already names a table, say C3 with a name in A3, the user is asked to do something they have already done.

I will move the "which row does the selection name" decision into a small private static helper that takes the application and the DBOPT sheet. It returns the row, or 0 when the selection does not name a table row. The helper reads `app.Selection as Excel.Range`, so a selected shape or chart gives null and returns 0 instead of throwing on `.Cells`. It rejects multi-area selections (Areas.Count other than 1) and anything spanning more than one row (Rows.Count other than 1). I check Areas before Rows because Rows.Count of a multi-area range only reports the first area. Then it applies the two rules that exist today: the row must be greater than 1, and column A must give a non-empty string through PblcDBOPT.GetString.

I use the selection's own Row instead of ActiveCell. For any single-area, single-row selection the active cell lies in that row anyway, so this matches the old behaviour for the single-cell case. It also does not depend on where the user started dragging.

ReNameTB_Click then activates DBOPT when it is not the active sheet, as before, but no longer treats that as a dead end. In both cases it asks the helper for the row. When the row is valid, it runs exactly the old sequence: ScreenUpdating off, select column A then column B of that row, show DltForm, ScreenUpdating on, call PblcDBOPT.ReNameTB, and return. Otherwise it reaches the unchanged message and TableFilter form. The comments about activation and the fall-through get reworded because they would otherwise be false. The header comment at the top of the file now says what counts as a single selected row.

I considered simply loosening the count check inline to `Rows.Count == 1`. But the nested ifs and the activate-or-else shape would then have to be duplicated for the inactive-sheet case. A helper keeps one definition of "a chosen table row" and flattens the method. I also thought about leaving the inactive-sheet path as is, to avoid renaming a table the user did not consciously pick. However, after activation the row is selected on screen, DltForm is shown, and PblcDBOPT.ReNameTB probably asks for the new name before anything changes. So the user still confirms, and a stale selection costs one cancel instead of a forced detour through TableFilter.

Some examples. Row header 5 selected with "销售表" in A5: today the count is 16384, so the user gets the message and TableFilter. With the change, Areas is 1, Rows is 1 and Row is 5, so the helper returns 5 and the table in row 5 is renamed. A5:A6 selected: Rows.Count is 2, so the helper returns 0 and the message still appears, as it does today. A5 and A7 picked with Ctrl: two areas, so 0 and the message. The whole sheet, or column C: many rows, so the message. Row header 1 selected: Row is 1, so the message, protecting the header row as before. A single cell E8 with an empty A8: 0 and the message, unchanged. Clicking the button from Sheet1 while DBOPT last had C3 selected and A3 is filled: today it activates and shows the message; now it activates and renames row 3.

Nothing outside this method changes. IsDBOPTIn keeps its signature and its two checks, and the many other ribbon handlers that call it see no difference. The Ctrl+click video shortcut still runs before any selection logic. DltForm, PblcDBOPT.ReNameTB and the TableFilter fallback are called exactly as before, in the same order. The `as` cast does not need a new import, because `Excel` is already aliased to the interop namespace.

A test should cover these cases: a whole-row selection and a two-cell same-row selection on a filled row both reach ReNameTB with the correct row selected in columns A and B; two-row, multi-area, row-1 and empty-column-A selections still produce the message and the TableFilter form; and clicking from another sheet with a valid DBOPT selection renames after activating the sheet, while an invalid one still shows the message.

@@ -2,8 +2,9 @@
  * Ribbon event handlers for the DBOPT work sheet. Loading the ribbon resets filter and blank-skip
  * state, and can open the panel once through a stored flag. Double-clicks on the sheet's header
  * cells and label cells play tutorial videos. Actions that need the panel call IsDBOPTIn first,
- * which offers to open it if it is missing. Renaming a table acts on a single selected row of
- * DBOPT and otherwise falls back to the TableFilter form.
+ * which offers to open it if it is missing. Renaming a table acts on a selection that covers one
+ * row of DBOPT, whether a single cell, several cells of that row or the whole row, and otherwise
+ * falls back to the TableFilter form.
  */
 using System;
 using System.Data;
@@ -191,6 +192,25 @@
 
         }
 
+        // Returns the DBOPT row that the current selection picks out as one table, or 0 when it does
+        // not. A single cell, several cells in the same row, or a whole row selected through its
+        // header all count; several areas, several rows, the header row or a row whose column A is
+        // empty do not.
+        private static int SelectedTableRow(Excel.Application app, Excel.Worksheet dbOpt)
+        {
+            Excel.Range sel = app.Selection as Excel.Range;
+            if (sel == null)
+                return 0;
+            if (sel.Areas.Count != 1 || sel.Rows.Count != 1)
+                return 0;
+            int row = sel.Row;
+            if (row <= 1)
+                return 0;
+            if (PblcDBOPT.GetString(dbOpt.Cells[row, 1]).Length == 0)
+                return 0;
+            return row;
+        }
+
         private void ReNameTB_Click(object sender, RibbonControlEventArgs e)
         {
             if (!IsDBOPTIn())
@@ -203,38 +223,29 @@
             }
             var app = Globals.ThisAddIn.Application;
             Excel.Worksheet dbOpt = app.ActiveWorkbook.Worksheets["DBOPT"];
-            // If DBOPT is not the active sheet, it is only activated. The code then falls through
-            // to the message and the TableFilter form below.
+            // If DBOPT is not the active sheet, it is activated first; the selection it comes back
+            // with is then checked the same way as when DBOPT was already active.
             if (dbOpt != app.ActiveSheet)
                 dbOpt.Activate();
-            else
-            {
-                // A rename needs exactly one selected cell, below the header row, in a row whose
-                // column A is not empty.
-                if (app.Selection.Cells.Count == 1)
-                {
-                    var acr = app.ActiveCell;
-                    if (acr.Row > 1)
-                    {
-                        if (PblcDBOPT.GetString(dbOpt.Cells[acr.Row, 1]).Length > 0)
-                        {
-                            app.ScreenUpdating = false;
-
-                            // Column A and then column B of the row are selected before DltForm
-                            // opens, with screen updating off while this happens.
-                            dbOpt.Cells[acr.Row, 1].Select();
-                            dbOpt.Cells[acr.Row, 2].Select();
-                            new DltForm().Show();
-                            app.ScreenUpdating = true;
-                            PblcDBOPT.ReNameTB();
-                            return;
-                        }
-                    }
-                }
-
-            }
-            // Reached whenever no valid single table row was chosen. The TableFilter form opens
-            // after the message.
+
+            // A rename needs a selection covering exactly one row below the header row, in a row
+            // whose column A is not empty.
+            int row = SelectedTableRow(app, dbOpt);
+            if (row > 1)
+            {
+                app.ScreenUpdating = false;
+
+                // Column A and then column B of the row are selected before DltForm
+                // opens, with screen updating off while this happens.
+                dbOpt.Cells[row, 1].Select();
+                dbOpt.Cells[row, 2].Select();
+                new DltForm().Show();
+                app.ScreenUpdating = true;
+                PblcDBOPT.ReNameTB();
+                return;
+            }
+            // Reached whenever the DBOPT selection does not pick out one table row. The TableFilter
+            // form opens after the message.
             MessageBox.Show("请选择一个需要修改表名的表！", "选择表", MessageBoxButtons.OK, MessageBoxIcon.None,
           MessageBoxDefaultButton.Button1, 0);
             TableFilter tableFilter = new TableFilter();
